The band test and the guide test each loop over many levels inside one fact. When any level fails, the report shows only the mismatched values, not which level produced them, and every level after it never runs. A broken level 18 grid, for example, hides the state of levels 19 through 53. Each level should be reported as its own test case, with its level and expected values visible in the result. All the current checks must stay exactly as strict as they are, for every level already covered.

Both facts in this class walk a fixed table inside a single method. EachBandHasItsGridInTheCamerasBoundsAndOneValidTileThatTheClueGives loops over the bands array of tuples, calls Map(level) for each one, and asserts the tile count, the tile ranges, the camera bounds and the single valid tile. GuidesUnlockAtTheirLevels loops over nine levels and compares guides.Take(i) with Shown("Guias"). In each loop the level is only a local variable. It never reaches an assertion message.

This causes two problems. The first is that a failure cannot be read without a debugger. If level 18's grid came out 31 tiles wide instead of 51, the report would say the expected count was 2601 and the actual count was something smaller. Nothing in it says 18. Several bands expect the same ranges: 14 through 17 all expect 0 to 30, and 18 through 24 all expect 0 to 50. The expected values alone therefore cannot identify the level either. The second problem is that the first failing Assert throws out of the loop. Every later level is then skipped, so one regression in an early band hides the state of all the OperationSwitch levels after it.

xUnit already solves this, and the file already uses it. A [Theory] fed by [MemberData] or [InlineData] runs each row as a separate case, and the row's arguments appear in the case's display name. I will turn the bands array into a public static TheoryData<int, int, int, int, int> named Bands. Each row will keep the same five numbers in the same order, written with the collection initializer's { a, b, c, d, e } form. The test method will take level, minX, maxX, minY and maxY as parameters. Its body will be the old loop body, moved out one level of indentation and otherwise unchanged. The count check, the range check, the camera-bounds check against the first and last children, Assert.Single on valido, and the Solve comparison against the ClueX and ClueY texts all stay exactly as they are.

I could instead keep the loop and add the level to each assertion, for example by wrapping the body in a try block that rethrows with the level. That would name the failing level, but it would still stop at the first failure. It would also wrap xUnit's own assertion exceptions, which makes their messages worse. Splitting into cases fixes both problems with no extra code.

For the guide test, the index i did two jobs: it picked the level and it gave the number of guides to take. In a theory, the row needs both values directly. I will use [InlineData(level, shown)] rows: (2, 0), (3, 1), (6, 2), (10, 3), (18, 4), (32, 5), (38, 6), (43, 7), (44, 8). These are exactly the pairs the loop produced, since levels[i] was paired with Take(i). The assertion becomes guides.Take(shown) against Shown("Guias"), so the expected order is still the order of the guides array. The comment about nine levels for eight guides still holds, and it will now sit above the rows it describes.

Each case now calls Map on its own. The old loop also called Map once per level, with Start("Sample", level) at the top, so the setup each level gets is the same. What probably differs is isolation. Before, level 3 ran straight after level 1 in the same method. Now the runner may order cases differently. If Start did not fully reset the scene, the loop was already relying on that reset between levels, so the new form asks nothing the old form did not.

The method signatures change, and a test runner is the only caller of these methods, so nothing elsewhere depends on their shape. The method names stay the same, which keeps any filters on those names working. The Map helper, Solve and the shared comment above the class keep their meaning. I will add one sentence to the header comment saying that each level is its own case, so the comment matches how the tests now run.

Take level 38 as an example. Today it is the twenty-fifth tuple of the loop. It is checked only if every earlier band passes, and a failure reports 3721 against some other count with no level attached. After the change it is its own case, displayed with arguments 38, -30, 30, -30, 30. It runs whether or not level 18 passes, and it still asserts 61 × 61 tiles and the same bounds. Likewise, if level 6 shows the wrong guides, the runner reports a failure for the case (6, 2) and still runs 10, 18, 32, 38, 43 and 44.

To confirm the rewrite, I will check that the runner discovers twenty-nine band cases and nine guide cases. That matches the row counts of the old arrays, so no level has been dropped during the move.

@@ -2,7 +2,8 @@
  * These tests check the per-level rules directly: Map starts Sample, switches on the
  * DialogueManager's grid object without playing the tutorial, and runs 25 frames. The tests then
  * compare the tile ranges, the camera bounds and the single valid tile against the clues. They
- * also check which guides show at each unlock level.
+ * also check which guides show at each unlock level. Each level runs as its own case, so a
+ * failure names its level and does not stop the levels after it.
  */
 using System;
 using System.Data;
@@ -25,52 +26,56 @@
         return Object.FindObjectOfType<GridCam>();
     }
 
-    [Fact]
-    public void EachBandHasItsGridInTheCamerasBoundsAndOneValidTileThatTheClueGives()
+    // A level of each band of Gridcase and of OperationSwitch: the level, then its grid's x and y ranges.
+    public static readonly TheoryData<int, int, int, int, int> Bands = new TheoryData<int, int, int, int, int>
     {
-        // A level of each band of Gridcase and of OperationSwitch: the level, then its grid's x and y ranges.
-        var bands = new[]
-        {
-            (1, 0, 15, 0, 0), (3, 0, 0, 0, 15), (5, 0, 20, 0, 20), (7, 0, 25, 0, 25), (8, 0, 30, 0, 30), (9, 0, 35, 0, 35),
-            (10, 0, 10, 0, 10), (11, 0, 20, 0, 20), (12, 0, 25, 0, 25), (14, 0, 30, 0, 30), (15, 0, 30, 0, 30), (16, 0, 30, 0, 30),
-            (17, 0, 30, 0, 30), (18, 0, 50, 0, 50), (19, 0, 50, 0, 50), (20, 0, 50, 0, 50), (21, 0, 50, 0, 50), (22, 0, 50, 0, 50),
-            (23, 0, 50, 0, 50), (24, 0, 50, 0, 50), (26, 0, 20, 0, 20), (32, 0, 20, 0, 20), (35, 0, 30, 0, 30), (36, 0, 30, 0, 30),
-            (38, -30, 30, -30, 30), (43, -30, 30, -30, 30), (44, -30, 30, -30, 30), (46, -40, 40, -40, 40), (53, -50, 50, -50, 50),
-        };
-        foreach (var (level, minX, maxX, minY, maxY) in bands)
-        {
-            var grid = Map(level);
-            var tiles = Host.Find("TileMap").transform.Cast<Transform>().Select(tile => tile.GetComponent<Tiles>()).ToList();
-            // For example, level 38 spans -30 to 30 on each axis, so 61 × 61 = 3721 tiles; level 1
-            // gives 16 × 1.
-            Assert.Equal((maxX - minX + 1) * (maxY - minY + 1), tiles.Count);
-            Assert.Equal((minX, maxX, minY, maxY), (tiles.Min(t => t.x), tiles.Max(t => t.x), tiles.Min(t => t.y), tiles.Max(t => t.y)));
-            Vector3 first = tiles[0].transform.position, last = tiles[^1].transform.position;
-            // The camera bounds are the positions of the first and last tiles in TileMap's child
-            // order.
-            Assert.Equal((first.x, first.y, last.x, last.y), (grid.minCameraPosition.x, grid.minCameraPosition.y, grid.maxCameraPosition.x, grid.maxCameraPosition.y));
-            var valid = Assert.Single(tiles, tile => tile.valido);
-            // Solve takes the clue's first line after "=", turns x into *, and evaluates it: "X =
-            // 5 + (2 x 3)" gives 11.
-            Assert.Equal((valid.x, valid.y), (Solve(Text("ClueX")), Solve(Text("ClueY"))));
-        }
+        { 1, 0, 15, 0, 0 }, { 3, 0, 0, 0, 15 }, { 5, 0, 20, 0, 20 }, { 7, 0, 25, 0, 25 }, { 8, 0, 30, 0, 30 }, { 9, 0, 35, 0, 35 },
+        { 10, 0, 10, 0, 10 }, { 11, 0, 20, 0, 20 }, { 12, 0, 25, 0, 25 }, { 14, 0, 30, 0, 30 }, { 15, 0, 30, 0, 30 }, { 16, 0, 30, 0, 30 },
+        { 17, 0, 30, 0, 30 }, { 18, 0, 50, 0, 50 }, { 19, 0, 50, 0, 50 }, { 20, 0, 50, 0, 50 }, { 21, 0, 50, 0, 50 }, { 22, 0, 50, 0, 50 },
+        { 23, 0, 50, 0, 50 }, { 24, 0, 50, 0, 50 }, { 26, 0, 20, 0, 20 }, { 32, 0, 20, 0, 20 }, { 35, 0, 30, 0, 30 }, { 36, 0, 30, 0, 30 },
+        { 38, -30, 30, -30, 30 }, { 43, -30, 30, -30, 30 }, { 44, -30, 30, -30, 30 }, { 46, -40, 40, -40, 40 }, { 53, -50, 50, -50, 50 },
+    };
+
+    [Theory]
+    [MemberData(nameof(Bands))]
+    public void EachBandHasItsGridInTheCamerasBoundsAndOneValidTileThatTheClueGives(int level, int minX, int maxX, int minY, int maxY)
+    {
+        var grid = Map(level);
+        var tiles = Host.Find("TileMap").transform.Cast<Transform>().Select(tile => tile.GetComponent<Tiles>()).ToList();
+        // For example, level 38 spans -30 to 30 on each axis, so 61 × 61 = 3721 tiles; level 1
+        // gives 16 × 1.
+        Assert.Equal((maxX - minX + 1) * (maxY - minY + 1), tiles.Count);
+        Assert.Equal((minX, maxX, minY, maxY), (tiles.Min(t => t.x), tiles.Max(t => t.x), tiles.Min(t => t.y), tiles.Max(t => t.y)));
+        Vector3 first = tiles[0].transform.position, last = tiles[^1].transform.position;
+        // The camera bounds are the positions of the first and last tiles in TileMap's child
+        // order.
+        Assert.Equal((first.x, first.y, last.x, last.y), (grid.minCameraPosition.x, grid.minCameraPosition.y, grid.maxCameraPosition.x, grid.maxCameraPosition.y));
+        var valid = Assert.Single(tiles, tile => tile.valido);
+        // Solve takes the clue's first line after "=", turns x into *, and evaluates it: "X =
+        // 5 + (2 x 3)" gives 11.
+        Assert.Equal((valid.x, valid.y), (Solve(Text("ClueX")), Solve(Text("ClueY"))));
     }
 
     // A clue's first line, "X = 5 + (2 x 3)", worked out.
     static int Solve(string clue) => Convert.ToInt32(new DataTable().Compute(clue.Split('\n')[0].Split('=')[1].Replace('x', '*'), ""));
 
-    [Fact]
-    public void GuidesUnlockAtTheirLevels()
+    [Theory]
+    // There are nine levels for eight guides: level 2 shows none, and each later level adds
+    // one more in order, up to all eight at 44.
+    [InlineData(2, 0)]
+    [InlineData(3, 1)]
+    [InlineData(6, 2)]
+    [InlineData(10, 3)]
+    [InlineData(18, 4)]
+    [InlineData(32, 5)]
+    [InlineData(38, 6)]
+    [InlineData(43, 7)]
+    [InlineData(44, 8)]
+    public void GuidesUnlockAtTheirLevels(int level, int shown)
     {
         var guides = new[] { "EjeY", "Suma", "Resta", "Multi", "Division", "negativos", "parentesis", "signos" };
-        // There are nine levels for eight guides: level 2 shows none, and each later level adds
-        // one more in order, up to all eight at 44.
-        var levels = new[] { 2, 3, 6, 10, 18, 32, 38, 43, 44 };
-        for (int i = 0; i < levels.Length; i++)
-        {
-            Map(levels[i]);
-            // Only the active children of Guias count, in their order.
-            Assert.Equal(guides.Take(i), Shown("Guias"));
-        }
+        Map(level);
+        // Only the active children of Guias count, in their order.
+        Assert.Equal(guides.Take(shown), Shown("Guias"));
     }
 }
